The communication center remembers the ID of every notification it has handled, so that a repeat is not shown twice, but it never forgets one. It is the context behind a tray icon and can run for a long time, so that memory only grows. Keep it bounded: remember the 10,000 most recently received IDs by default, and let whoever creates the center choose another number and read it back. A number below one should be refused. An ID that keeps being repeated must stay recognized; one that has been forgotten may be shown again.

The handler decides whether to show a notification with a single call: it tries to add the message ID to a concurrent dictionary, and only a successful add leads into the block that initializes the notification. That gives the once-only behaviour cheaply, but nothing ever takes an ID out again, and the comment above the check says so. The dictionary lives as long as the object, so its size equals the number of distinct notifications received since the object was created.

For a short-lived process this would not matter. This class, however, holds the tray icon and the notification manager, which is the shape of something that starts with the user session and stays up. Each entry is small, so this is slow growth and not an urgent failure. Still, the number of entries has no ceiling, and whoever creates the center has no means of setting one.

The purpose of the memory also argues for a limit. A repeated ID is most likely a redelivery, and a redelivery probably comes fairly close to the first delivery. Remembering something from thousands of notifications ago buys very little. I therefore want to keep the most recent IDs and let the others go, and to make the number a choice at construction because the right value depends on how busy the installation is.

I considered a time limit instead of a count. Age is a natural way to think about redelivery, but it does not bound the memory during a burst, it needs a clock that tests would have to control, and it needs either a timer or a sweep on arrival. A count gives a hard ceiling, and its behaviour depends only on the sequence of IDs that come in.

The next question is which ID to drop. Dropping by first arrival is simplest, but it handles a persistent repeat badly: an ID that is redelivered again and again would still age out and pop up a second time, which is exactly what the check exists to prevent. So a repeat should count as a fresh sighting. I keep the IDs in a linked list ordered by when they were last received, and a dictionary from ID to list node, so that finding, moving and dropping an ID all take constant time.

Take a limit of 2 and the arrivals A, B, A, C, A. The first A and B are shown. The second A is a repeat: it is ignored and moves behind B. C is new and shown, which makes three IDs, so the oldest one, B, is dropped. The last A is still known and is ignored. Under the present lines the visible outcome of this sequence is the same, with A, B and C all held afterwards, while the new lines hold only A and C.

The difference shows with A, B, C, A at the same limit. Today the final A fails the add and is ignored. With the limit, the arrival of C pushes out A, so the final A counts as new and goes to initialization again, and B is dropped in turn. That is the price of forgetting, and it is why the default has to be generous. At 10,000 an ID is forgotten only after 10,000 other distinct IDs have been received since its last sighting, while the collections stay modest in size.

Two collections that must agree cannot rely on the concurrent dictionary any more. Its add is atomic by itself, but looking up, moving a node and dropping the oldest entry form one step. Two threads interleaving there could corrupt the list or both treat the same ID as new. I use plain collections and one lock around the whole decision. The work inside is a handful of constant-time operations, and the lock is released before the handler enters its try block, so a slow initialization does not hold up other arrivals. The concurrent namespace import then has no use left in the class and gives way to the generic one.

For the option itself I prefer a second constructor to an optional parameter on the existing one. Both the program's entry point and the tests create the center without arguments, and keeping a real parameterless constructor leaves them working without even a recompile concern. It simply passes the default on. The limit is fixed for the lifetime of the object, so at most one ID has to be dropped per arrival and a plain condition is enough where a loop would otherwise be needed. A read-only property exposes the chosen value.

A limit of zero would mean that every ID is forgotten as soon as it is added, so every repeat would be shown, and a negative limit has no meaning at all. I refuse both with an out-of-range exception instead of quietly correcting them. The check belongs before the process icon is created, because an exception thrown from a constructor leaves the caller with no object to dispose. The finalizer may still run on such a half-built instance, but it passes false and releases nothing, so that is harmless.

Failure handling stays as it is. An exception during initialization is caught and written to the error log, and the ID has already been recorded by then, so a redelivery of a failed notification is ignored for as long as the ID is remembered. Whether a failed notification deserves another try is a separate question with its own risks, such as a broken message failing on every delivery, and I do not want to settle it as a side effect of bounding the memory.

The comment in the handler states that IDs are never removed, which stops being true, so it has to describe the limit instead. The constructor documentation should also say what the number means, including that a forgotten ID is treated as new, because that is the one effect somebody choosing a very small value would notice.

Tests should pin down the two sequences above at a limit of 2, since together they separate ordering by last sighting from ordering by first arrival. A limit of 1 is worth covering as the smallest accepted value: A, A, B, A should let through the first A, then B, then the last A. Zero and a negative number should throw, and the parameterless constructor should report 10,000. The handler is private and reached through the notification manager, so how a test best feeds it IDs still has to be checked.

@@ -1,7 +1,7 @@
 using Jalrator.NotificationHub.Client;
 using Jalrator.Profit.Office.Client;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -13,20 +13,57 @@
     /// </summary>
     public class CommunicationCenter : IDisposable
     {
+        /// <summary>
+        /// The number of handled notifications that are remembered when no other limit is given.
+        /// </summary>
+        public const int DefaultHandledNotificationLimit = 10000;
+
         private readonly ProcessIcon _processIcon;
-        private readonly ConcurrentDictionary<Guid, bool> _handledNotifications = new ConcurrentDictionary<Guid, bool>();
+
+        // The IDs of the handled notifications, each with its node in _handledOrder. Both
+        // collections are only used while _handledNotifications is locked.
+        private readonly Dictionary<Guid, LinkedListNode<Guid>> _handledNotifications = new Dictionary<Guid, LinkedListNode<Guid>>();
+
+        // The same IDs, ordered by when they were last received, with the oldest first.
+        private readonly LinkedList<Guid> _handledOrder = new LinkedList<Guid>();
 
         private readonly NotificationManager _notificationManager;
 
         /// <summary>
+        /// Initializes the context of PCC with the default limit of remembered notifications.
+        /// </summary>
+        public CommunicationCenter()
+            : this(DefaultHandledNotificationLimit)
+        {
+        }
+
+        /// <summary>
         /// Initializes the context of PCC.
         /// </summary>
-        public CommunicationCenter()
-        {
+        /// <param name="handledNotificationLimit">
+        /// The number of handled notifications to remember, at least one. A notification that is
+        /// received again after it was forgotten is treated as a new one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        public CommunicationCenter(int handledNotificationLimit)
+        {
+            // Checked before the icon is created, so a refused limit leaves nothing to dispose.
+            if (handledNotificationLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(handledNotificationLimit), handledNotificationLimit,
+                    "At least one notification has to be remembered.");
+            }
+
+            HandledNotificationLimit = handledNotificationLimit;
             _processIcon = new ProcessIcon();
             _notificationManager = new NotificationManager(NotificationHandlerAsync);
             _processIcon.NotifyIcon.BalloonTipClicked += HandleMessageClicked;
         }
+
+        /// <summary>
+        /// Gets the number of handled notifications that are remembered to recognize repeats.
+        /// </summary>
+        public int HandledNotificationLimit { get; }
 
         public void Dispose()
         {
@@ -121,9 +158,9 @@
         private async Task NotificationHandlerAsync(NotificationMessage notification)
         {
             // The message ID decides whether a notification is handled, so a repeated ID is
-            // ignored and each notification is shown only once. IDs are never removed, so the set
-            // grows for the lifetime of the context.
-            if (_handledNotifications.TryAdd(notification.MessageId, true))
+            // ignored for as long as it is remembered. Only the most recently received IDs are
+            // kept, up to HandledNotificationLimit.
+            if (TryRememberNotification(notification.MessageId))
             {
                 try
                 {
@@ -133,6 +170,37 @@
                 {
                     WriteLog.WriteErrorLog("Something went wrong with initializing the notification.", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the ID of a notification and forgets the oldest one when the limit is exceeded.
+        /// </summary>
+        /// <param name="messageId">The ID of the received notification.</param>
+        /// <returns>True if the ID was not remembered yet, false if it is a repeat.</returns>
+        private bool TryRememberNotification(Guid messageId)
+        {
+            // The lookup and the order have to change together, also when notifications arrive
+            // on several threads.
+            lock (_handledNotifications)
+            {
+                if (_handledNotifications.TryGetValue(messageId, out var node))
+                {
+                    // A repeat counts as received just now, so an ID that keeps coming back is
+                    // not forgotten.
+                    _handledOrder.Remove(node);
+                    _handledOrder.AddLast(node);
+                    return false;
+                }
+
+                _handledNotifications.Add(messageId, _handledOrder.AddLast(messageId));
+                // Only one ID is added at a time, so at most one is too many.
+                if (_handledNotifications.Count > HandledNotificationLimit)
+                {
+                    _handledNotifications.Remove(_handledOrder.First.Value);
+                    _handledOrder.RemoveFirst();
+                }
+                return true;
             }
         }
     }
